Several decisions in the reverse colors drill are written out more than once. The right-answer and wrong-answer branches each play a sound, show a feedback image and reset the feedback timer, and each repeats the level adjustment, the saving of progress and the refresh of the level label. The recall progress label, the hiding of the tiles and the color draw also appear in more than one spot or sit inline in long methods. The code should be restructured so each of these is written once. Gameplay, saved keys, labels and level rules must stay exactly as they are.

StimButtonPress carries most of the duplication. Both branches of the answer check do the same three feedback steps: they play an AudioSource, activate an Image and set feedbackTimer to 0. Only the sound and image differ. After that, the completing branch changes the level, stores it, may record a new highest level, writes levelText and calls ToInitNewLevel. The wrong branch does a smaller version of the same work: it lowers the level, writes levelText, stores the level and calls ToInitNewLevel. These two endings are one operation with a direction, and at the moment a reader has to compare them line by line to see where they really differ.

When I compare them, the real differences are few. Success raises currentLevel by one when autoChangeLevel is set. Failure lowers it only when currentLevel > 1 and autoChangeLevel is set. Success alone checks currentLevel > highestLevel and, if so, calls SetHighestLevelPrefs("Reversecolors", ...) followed by PlayerPrefs.Save(). Both store "currentReverseColors" through SetCurrentLevelPrefs outside custom games, and both finish with ToInitNewLevel. So I want a single round-ending method that takes whether the sequence was completed, and a single feedback method that takes the sound and the image.

The level label is the one spot where a merge could look like a change in behavior. The wrong branch writes "Level " + currentLevel only inside the decrement block, while the success branch always writes it. Start sets the label from currentLevel, and every later change to currentLevel is followed by a label write. So when the wrong branch does not decrement, the label already reads "Level " + currentLevel, and writing it again produces the same text. That lets the merged ending always refresh the label, which is simpler than copying the conditional. Start uses the same expression, so a tiny ShowLevel helper serves all three places and keeps the "Level " prefix in one spot.

The highest-level check is a different case. I keep it tied to the completed case and do not run it on every ending. Running it after a wrong answer would usually do nothing, because a decrement cannot raise the level past a value it had already passed. But Start loads highestLevel and currentLevel from two separate PlayerPrefs keys, and highestLevel defaults to 1 when its key is missing. A saved currentReverseColors above the stored highest is therefore possible. Checking on failure would then write a new highest and call PlayerPrefs.Save() at a moment the present code does not. Keeping the condition as completed && currentLevel > highestLevel preserves today's behavior exactly.

The recall label "[Recall " + (currentStimulus+1) + "/" + currentLevel + "]" is built in both StimButtonPress and StartRecall. If someone changes the wording in one place and not the other, the first recall label and the later ones will disagree. A ShowRecallProgress helper fixes that. The font-size bump in StartRecall stays where it is, because only the first recall label is meant to pop.

The tiles are hidden twice in two different styles. ToInitNewLevel uses an indexed for loop, and InitNewLevel uses a foreach over tileArray. Both only set each tile inactive. The second pass in InitNewLevel is redundant after ToInitNewLevel, but not when InitNewLevel is called straight from Start. Both calls therefore have to stay, and each becomes a call to one HideTiles method. The loop in StartRecall does more: it activates each tile and paints it from colorArray[i]. I leave that loop alone, because splitting it into a show pass and a paint pass would not make it clearer.

The last piece is the color draw inside Update. It uses a flag-driven while loop with a sentinel of -1, nested three levels deep in the memorize branch. I move it into a method that returns the drawn index and rewrite the loop as a do-while that rerolls while the result equals previousNumber, then records the result as previousNumber. The meaning stays the same. The range stays Random.Range(0, stimBreadth - 1), and I do not touch the exclusive upper bound: changing it would change which colors can appear, and this task is purely structural. The previousNumber doc comment, which says the draw loop rerolls until the value differs, is still accurate.

There is one edge of that loop worth stating so nobody thinks it is new. If stimBreadth is 2, Random.Range(0, 1) can only return 0. The loop would then spin forever whenever previousNumber is 0. The current loop has the same property, and the restructuring neither adds nor removes it. ToInitNewLevel resets previousNumber to -1 between levels, and that line stays, so the first draw of each later level always succeeds at once.

I consider a more radical option: turning the level rule into a signed step, with +1 or -1 passed in. The failure floor and the highest-level check both depend on the direction anyway, so a boolean for a completed sequence reads more honestly than a delta that would be compared against zero. A boolean also fits the two call sites, which are literally the completed branch and the wrong branch.

I also think about whether the helpers should move the Debug.Log calls. They differ between branches and say nothing about feedback mechanics, so they stay at the call sites. That keeps the feedback helper focused on sound, image and timer. I name its AudioSource parameter sound and not audio, because older Unity versions have a deprecated audio member on Component and I do not want a shadowing warning.

Here is a worked example. Take a non-custom game at level 3 with highestLevel 3, stored sequence [5, 0, 7], and currentStimulus at 0 after correct taps of 7 and 0. Today a tap of 5 plays the correct sound, shows correctImage, raises currentLevel to 4, stores 4 under "currentReverseColors", sets highestLevel to 4, stores it under "Reversecolors", saves, sets the label to "Level 4" and schedules the next level. Under the new structure, ShowFeedback produces the same feedback, and EndRound(true) performs the same increment, the same two stores, the save, the label "Level 4" and ToInitNewLevel, in that order.

A second example covers failure at the floor. In a non-custom game at level 1, a wrong tap today plays the error sound, shows wrongImage, skips the decrement because currentLevel > 1 is false, leaves the label alone, stores 1 under "currentReverseColors" and schedules the next level. Afterwards EndRound(false) also skips the decrement, stores 1 and schedules the next level. It rewrites the label to "Level 1", which is the text it already shows. In a custom game with autoChangeLevel false, both paths leave currentLevel unchanged and store nothing, exactly as before.

A test should pin down these behaviors. A completed sequence raises the level by one and updates highestLevel only when exceeded. A wrong tap at level 1 leaves the level at 1. Custom games never call the GameManager preference setters. The recall label counts down from currentLevel/currentLevel to 1/currentLevel. Two consecutive draws within a level never return the same index. No public member, scene name or PlayerPrefs key changes, so the scene registration that maps "ReverseColors_scene" to this component and the saved progress keep working untouched.

@@ -73,48 +73,71 @@
 			// the label reads 3/3, 2/3, 1/3.
 			if (s == stringStorage[currentStimulus]) {
 				Debug.Log ("Correct!");
-				correctAudio.Play ();
-				correctImage.gameObject.SetActive (true);
-				feedbackTimer = 0;
+				ShowFeedback (correctAudio, correctImage);
 				// Reaching index 0 with a correct tap means the whole sequence was given
 				// backwards.
 				if(currentStimulus > 0){
 					currentStimulus--;
-					currentStateText.text = "[Recall " + (currentStimulus+1) + "/" + currentLevel + "]";
+					ShowRecallProgress ();
 				} else {
-					if(autoChangeLevel)
-						currentLevel++;
-
-					if (!isCustomGame) {
-						gameManager.SetCurrentLevelPrefs ("currentReverseColors", currentLevel);
-						if (currentLevel > highestLevel) {
-							highestLevel = currentLevel;
-							gameManager.SetHighestLevelPrefs ("Reversecolors", highestLevel);
-							PlayerPrefs.Save ();
-						}
-					}
-
-					levelText.text = "Level " + currentLevel;
-					ToInitNewLevel ();
+					EndRound (true);
 				}
 			} else {
 				Debug.Log ("Incorrect!");
-				errorAudio.Play ();
-				wrongImage.gameObject.SetActive (true);
-				feedbackTimer = 0;
-				if(currentLevel > 1 && autoChangeLevel){
-					currentLevel--;
-					levelText.text = "Level " + currentLevel;
-
-				}
-
-				if (!isCustomGame) {
-					gameManager.SetCurrentLevelPrefs ("currentReverseColors", currentLevel);
-				}
-
-				ToInitNewLevel ();
-			}
-		}
+				ShowFeedback (errorAudio, wrongImage);
+				EndRound (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the given sound and shows the given feedback image; Update hides it again after
+	/// feedbackTimerThreshold seconds.
+	/// </summary>
+	void ShowFeedback(AudioSource sound, Image image)
+	{
+		sound.Play ();
+		image.gameObject.SetActive (true);
+		feedbackTimer = 0;
+	}
+
+	/// <summary>
+	/// Finishes the current round: when autoChangeLevel is set, moves the level up after a
+	/// completed sequence or down (never below 1) after a wrong tap, stores it outside custom
+	/// games, and schedules the next level.
+	/// </summary>
+	void EndRound(bool completed)
+	{
+		if (autoChangeLevel) {
+			if (completed) {
+				currentLevel++;
+			} else if (currentLevel > 1) {
+				currentLevel--;
+			}
+		}
+
+		if (!isCustomGame) {
+			gameManager.SetCurrentLevelPrefs ("currentReverseColors", currentLevel);
+			// Only a completed sequence can set a new highest level.
+			if (completed && currentLevel > highestLevel) {
+				highestLevel = currentLevel;
+				gameManager.SetHighestLevelPrefs ("Reversecolors", highestLevel);
+				PlayerPrefs.Save ();
+			}
+		}
+
+		ShowLevel ();
+		ToInitNewLevel ();
+	}
+
+	void ShowLevel()
+	{
+		levelText.text = "Level " + currentLevel;
+	}
+
+	void ShowRecallProgress()
+	{
+		currentStateText.text = "[Recall " + (currentStimulus+1) + "/" + currentLevel + "]";
 	}
 
 	void Start () 
@@ -138,7 +161,7 @@
 			}
 		}
 
-		levelText.text = "Level " + currentLevel;
+		ShowLevel ();
 
 		// Replaces any colors set in the inspector with these nine, so tile i and stored index i
 		// always name the same color.
@@ -161,9 +184,7 @@
 		toInitNewLevel = true;
 		initLevelTimer = 0;
 		previousNumber = -1;
-		for (int i = 0; i < tileArray.Length; i++) {
-			tileArray [i].gameObject.SetActive (false);
-		}
+		HideTiles ();
 	}
 
 	void InitNewLevel()
@@ -174,9 +195,29 @@
 
 		stringStorage = new int[currentLevel];
 
+		HideTiles ();
+	}
+
+	void HideTiles()
+	{
 		foreach (Image t in tileArray) {
 			t.gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Draws a colorArray index, rerolling until it differs from previousNumber, and records it
+	/// as the new previousNumber.
+	/// </summary>
+	int DrawColorIndex()
+	{
+		int randomNumber;
+		do {
+			//ensure that the d12 doesn't reroll the same number
+			randomNumber = Random.Range (0, stimBreadth - 1);
+		} while (randomNumber == previousNumber);
+		previousNumber = randomNumber;
+		return randomNumber;
 	}
 
 	public void StartRecall()
@@ -184,7 +225,7 @@
 		currentState = GameState.RECALL;
 		// Starts at the last stored item, since answers run backwards.
 		currentStimulus = stringStorage.Length-1;
-		currentStateText.text = "[Recall " + (currentStimulus+1) + "/" + currentLevel + "]";
+		ShowRecallProgress ();
 		currentStateText.fontSize = 30;
 		for(int i = 0; i < tileArray.Length; i++){
 			tileArray [i].gameObject.SetActive (true);
@@ -233,16 +274,7 @@
 					// next level.
 					displayImage.gameObject.SetActive(true);
 					newStimTimer = 0;
-					int randomNumber = -1;
-					bool foundRandomNumber = false;
-					while (!foundRandomNumber) {
-						randomNumber = Random.Range (0, stimBreadth - 1);
-						//ensure that the d12 doesn't reroll the same number
-						if (randomNumber != previousNumber) {
-							foundRandomNumber = true;
-							previousNumber = randomNumber;
-						}
-					}
+					int randomNumber = DrawColorIndex ();
 
 					//fill out the input arrays (these are the storages n-back)
 					stringStorage[currentStimulus] = randomNumber;
